Game cards jump between panels with no transition when the player's progress changes them. A card that unlocks on level-up, or becomes playable once the game is bought, hides its old panel and shows the new one in the same frame. The change is easy to miss, and it looks like a glitch on a screen the player is watching. When a card changes state because of a level-up or game-added event, it should fade from the old panel to the new one and then briefly pulse. Direct initialization should still switch instantly, so populating the list stays as it is.

Today a card decides its state in one place. Init stores the game and runs the fixed test order: an id above 6 gives Coming, an owned game gives Play, a high enough level gives Buy, and anything else gives LvlReq. It then calls SetState and initializes the matching panel. SetState writes State and sets the active flag on all four child panels at once, so exactly one is active. The two event handlers, OnLvlUp and OnGameHasBeenAdded, simply call Init again with the stored Game. That is how a card follows progress, and it is also why the change is abrupt. Nothing tells a first-time setup apart from a live change the player is looking at.

The DOTween namespace is already imported but nothing uses it. The card has no tween work at all, so adding an animated transition here fits both the dependency and the card's own job.

The key decision is when to animate. Init is public and is very likely the entry point the games tab uses when it fills or reuses its pool of cards. Animating there would make every card fade in whenever the list is built, or fade between two unrelated games when a pooled card is reused. So Init keeps its signature and its instant behaviour, and delegates to a private refresh that takes an animate flag. Only the two event handlers pass true. The handlers still skip events that arrive before the first Init, because they still check Game != null, so the comment above that check stays correct.

Even in the event path, a state that does not change should not animate. A level-up that leaves a card in LvlReq, or any event on a Coming card with id above 6, reaches SetState with the same state. In that case I only rerun the panel's own Init, as today, and start no tween. SetState therefore takes the animate flag, remembers the previous State, and plays a transition only when animate is true and previous != state.

For the transition itself I first snap the panels to the new state with the same four SetActive calls, now moved into a small ApplyActivePanels helper that reads State. Then I reactivate the outgoing panel for the length of the fade. The sequence fades the outgoing panel's CanvasGroup to 0 and, at the same time, fades the incoming one from 0 back to its original alpha. It then appends a DOPunchScale on the incoming panel's transform. The panels probably have no CanvasGroup today, so a helper fetches one or adds it on first use. While the outgoing panel fades, its group is made non-interactable and stops blocking raycasts. Without that, a player could tap Buy on a panel that is already on its way out.

A sequence can be cut short: the card gets disabled, or a second event arrives mid-fade, which is plausible since buying a game and a level-up can land close together. I don't want a half-faded panel, a scale stuck mid-punch, or two visible panels left behind. The sequence's OnKill callback restores the original alpha of both groups and the outgoing group's interactable and raycast flags. It also restores the incoming panel's original scale and calls ApplyActivePanels again, so the active flags always end up matching the current State. OnKill also fires when the sequence completes and auto-kills, so one cleanup path covers both the normal and the interrupted case.

SetState calls StopTransition before it changes State. A running sequence is killed, its cleanup snaps to the old state, and then the new state is applied and possibly animated. OnDisable also calls StopTransition, because the event subscriptions end there and a tween should not outlive a disabled card. Killing there leaves the panels in their final layout for the next time the card is shown. The callback clears m_transition only if it still points at its own sequence. A late kill notification therefore cannot erase a newer transition.

Two serialized floats control the timing, m_transitionDuration at 0.3 and m_punchStrength at 0.1. Their field initializers also apply when the component is added from code with AddComponent, as the prefab setup does, so that path gets sensible values without extra wiring.

The public surface stays the same. The enum, State, Game, PlayStateButtons, Init and SetEnableButtons keep their names and signatures. State is still written synchronously inside SetState, before any animation, so a check like the tab's "any card in Buy" sees the new value at once, exactly as today. SetEnableButtons still looks only at active children. During a fade the outgoing panel is briefly active, so its buttons would be toggled too. That does no harm, and the comment about hidden panels being skipped stays true. The header comment at the top of the file has to change, because it says the card simply reruns Init on events. It should now say that event-driven state changes cross-fade and pulse, and that Init switches instantly.

Take a concrete case. The user is at level 4 and game id 3 has lvlReq 5 and is not owned. Today the card shows LvlReq. On the level-up to 5, OnLvlUp calls Init, SetState(Buy) turns the unavailable panel off and the buy panel on in the same frame, and the buy panel is initialized. With the new code, OnLvlUp refreshes with animate true. State becomes Buy immediately and the buy panel is initialized. For 0.3 seconds the unavailable panel fades to 0 while the buy panel fades in. The buy panel then punches its scale by 0.1 for another 0.3 seconds. Finally the cleanup deactivates the unavailable panel and restores its alpha.

In a second case the game id is 8. Both today and afterwards it shows Coming, and a level-up leaves it in Coming. The new code sees previous == state, starts no tween, and only calls m_comingState.Init again, which is identical to the present behaviour.

A test should check the following. Init on a fresh card produces exactly one active panel with no running tween. An event that changes the state sets State at once and leaves exactly one active panel once the sequence completes, with alpha and scale back at their starting values. Disabling the card mid-transition leaves exactly one active, fully opaque panel. An event that keeps the same state starts no transition.

@@ -1,8 +1,9 @@
 /*
  * Shows one game card with four child state panels and keeps exactly one of them active. Init
- * picks the state in a fixed order and then initializes the matching panel. While enabled, the
- * card listens for level-up and game-added events and reruns Init with its stored game, so it
- * follows the player's progress.
+ * picks the state in a fixed order and then initializes the matching panel, switching panels
+ * instantly. While enabled, the card listens for level-up and game-added events and refreshes
+ * itself with its stored game, so it follows the player's progress; a state change caused by
+ * those events cross-fades the old panel out and the new one in, then punches its scale.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +24,10 @@
     [SerializeField] private GameUI_canBuyState m_buyState;
     [SerializeField] private GameUI_UnavailableState m_unavailableState;
     [SerializeField] private GameUI_ComingState m_comingState;
+    [SerializeField] private float m_transitionDuration = 0.3f;
+    [SerializeField] private float m_punchStrength = 0.1f;
+
+    private Sequence m_transition;
 
     public StateGameUI State { get; private set; }
     public Game Game { get; private set; }
@@ -42,55 +47,72 @@
     {
         EventManager.LevelUpEvent -= OnLvlUp;
         EventManager.GameHasBeenAddedEvent -= OnGameHasBeenAdded;
+        StopTransition();
     }
 
     public void Init(Game game)
+    {
+        Refresh(game, false);
+    }
+
+    private void Refresh(Game game, bool animate)
     {
         Game = game;
 
         // The id test comes first, so any id above 6 shows Coming even if the user owns it.
         if (game.id > 6)
         {
-            SetState(StateGameUI.Coming);
+            SetState(StateGameUI.Coming, animate);
             m_comingState.Init(game);
         }
         else if (SingletonGameObject<User>.Instance.HasGame(game.id))
         {
-            SetState(StateGameUI.Play);
+            SetState(StateGameUI.Play, animate);
             m_playState.Init(game);
         }
         else if (SingletonGameObject<User>.Instance.CurrentLevel.levelValue >= game.lvlReq)
         {
-            SetState(StateGameUI.Buy);
+            SetState(StateGameUI.Buy, animate);
             m_buyState.Init(game);
         }
         else
         {
-            SetState(StateGameUI.LvlReq);
+            SetState(StateGameUI.LvlReq, animate);
             m_unavailableState.Init(game);
         }
     }
 
-    private void SetState(StateGameUI state)
+    private void SetState(StateGameUI state, bool animate)
     {
+        StopTransition();
+
+        var previous = State;
         State = state;
-        m_playState.gameObject.SetActive(state == StateGameUI.Play);
-        m_buyState.gameObject.SetActive(state == StateGameUI.Buy);
-        m_unavailableState.gameObject.SetActive(state == StateGameUI.LvlReq);
-        m_comingState.gameObject.SetActive(state == StateGameUI.Coming);
+        ApplyActivePanels();
+
+        if (animate && previous != state)
+            PlayTransition(GetPanel(previous), GetPanel(state));
+    }
+
+    private void ApplyActivePanels()
+    {
+        m_playState.gameObject.SetActive(State == StateGameUI.Play);
+        m_buyState.gameObject.SetActive(State == StateGameUI.Buy);
+        m_unavailableState.gameObject.SetActive(State == StateGameUI.LvlReq);
+        m_comingState.gameObject.SetActive(State == StateGameUI.Coming);
     }
 
     private void OnLvlUp(Level lvl)
     {
         // Skips events that arrive before the first Init.
         if (Game != null)
-            Init(Game);
+            Refresh(Game, true);
     }
 
     private void OnGameHasBeenAdded(Game game)
     {
         if (Game != null)
-            Init(Game);
+            Refresh(Game, true);
     }
 
     public void SetEnableButtons(bool state)
@@ -105,4 +127,67 @@
             buttons[i].enabled = state;
         }
     }
+
+    private GameObject GetPanel(StateGameUI state)
+    {
+        switch (state)
+        {
+            case StateGameUI.Play: return m_playState.gameObject;
+            case StateGameUI.Buy: return m_buyState.gameObject;
+            case StateGameUI.LvlReq: return m_unavailableState.gameObject;
+            default: return m_comingState.gameObject;
+        }
+    }
+
+    private static CanvasGroup GetCanvasGroup(GameObject panel)
+    {
+        var group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = panel.AddComponent<CanvasGroup>();
+        return group;
+    }
+
+    private void PlayTransition(GameObject from, GameObject to)
+    {
+        var fromGroup = GetCanvasGroup(from);
+        var toGroup = GetCanvasGroup(to);
+        var fromAlpha = fromGroup.alpha;
+        var fromInteractable = fromGroup.interactable;
+        var fromBlocksRaycasts = fromGroup.blocksRaycasts;
+        var toAlpha = toGroup.alpha;
+        var toScale = to.transform.localScale;
+
+        // The outgoing panel stays visible during the fade but can no longer be clicked.
+        from.SetActive(true);
+        fromGroup.interactable = false;
+        fromGroup.blocksRaycasts = false;
+        toGroup.alpha = 0f;
+
+        var sequence = DOTween.Sequence();
+        sequence.Append(fromGroup.DOFade(0f, m_transitionDuration));
+        sequence.Join(toGroup.DOFade(toAlpha, m_transitionDuration));
+        sequence.Append(to.transform.DOPunchScale(Vector3.one * m_punchStrength, m_transitionDuration));
+        sequence.OnKill(() =>
+        {
+            // Runs on completion and on interruption, so panels always end in the State layout.
+            fromGroup.alpha = fromAlpha;
+            fromGroup.interactable = fromInteractable;
+            fromGroup.blocksRaycasts = fromBlocksRaycasts;
+            toGroup.alpha = toAlpha;
+            to.transform.localScale = toScale;
+            ApplyActivePanels();
+            if (m_transition == sequence)
+                m_transition = null;
+        });
+        m_transition = sequence;
+    }
+
+    private void StopTransition()
+    {
+        if (m_transition != null)
+        {
+            m_transition.Kill();
+            m_transition = null;
+        }
+    }
 }
